The device tests only ever talk to the link server one client at a time, so nothing checks that several phones hitting the desktop at once are all answered. Add coverage for simultaneous ping and list requests, and confirm the server still answers normally afterwards.

Inside the server block, the test opens a `DeviceServer` on the loopback address with port 0. Through the `Call` helper it sends ping, list, put and get requests. Each `Call` opens a fresh `TcpClient`, writes one sealed frame and reads one reply, all in sequence. So the accept loop and per-connection handling are only tested with one connection at a time. A server that handles connections one by one and never blocks would pass, and so would one that drops or mixes up overlapping connections. A desktop talking to more than one device, or a phone that retries quickly, will produce overlapping connections, so that case needs a test.

I put the new case right after the "List" check. At that point the store is still a clean fixture, and nothing has been written to the TelefondanGelenler folder yet. I use only ping and list, never put, because the later "Duplicate import" check expects exactly one json file in that folder. Parallel puts would break that count. Eight threads alternate between ping and list, each with its own rid and its own connection through the existing `Call`. A `false` in `ok` or any exception raises a shared counter through `Interlocked.Increment`. I use plain `Thread` rather than tasks to stay inside namespaces the file already imports.

Each thread is joined with a 15000 ms limit, so a hung server fails with "Parallel timeout" instead of stalling the whole run. Each client already has `ReceiveTimeout` set to 5000. A final "Parallel clients" check needs the failure count to be 0, and a ping after that proves the server still answers alone. Today there are no overlapping connections at all. With this case, eight run at once before the existing put and get checks continue unchanged.

@@ -15,6 +15,13 @@
  {Store store=Fixture(Path.Combine(root,"device-store-"+Guid.NewGuid().ToString("N")));using(DeviceServer server=new DeviceServer(store,IPAddress.Loopback,0)){
  Dictionary<string,object> r=Call(server,new WireRequest{action="ping",rid=Guid.NewGuid().ToString()});Check((bool)r["ok"],"Ping");
  Dictionary<string,object> l=Call(server,new WireRequest{action="list",rid=Guid.NewGuid().ToString()});Check((bool)l["ok"],"List");
+ int failures=0;List<Thread> workers=new List<Thread>();
+ for(int i=0;i<8;i++){string action=i%2==0?"ping":"list";
+  Thread worker=new Thread(()=>{try{Dictionary<string,object> answer=Call(server,new WireRequest{action=action,rid=Guid.NewGuid().ToString()});if(!(bool)answer["ok"])Interlocked.Increment(ref failures);}catch(Exception){Interlocked.Increment(ref failures);}});
+  worker.IsBackground=true;workers.Add(worker);worker.Start();}
+ foreach(Thread worker in workers)Check(worker.Join(15000),"Parallel timeout");
+ Check(failures==0,"Parallel clients");
+ r=Call(server,new WireRequest{action="ping",rid=Guid.NewGuid().ToString()});Check((bool)r["ok"],"Ping after parallel clients");
  WireQuestion w=DeviceWire.Export(store.Book.Questions[0],store);Dictionary<string,object> p=Call(server,new WireRequest{action="put",rid=Guid.NewGuid().ToString(),question=w});Check((bool)p["ok"],"Put");Call(server,new WireRequest{action="put",rid=Guid.NewGuid().ToString(),question=w});Check(Directory.GetFiles(Path.Combine(store.Root,"TelefondanGelenler"),"*.json").Length==1,"Duplicate import");string arrived=Directory.GetFiles(Path.Combine(store.Root,"TelefondanGelenler"),"*.json")[0];File.Move(arrived,arrived+".eklendi");p=Call(server,new WireRequest{action="put",rid=Guid.NewGuid().ToString(),question=w});Check((bool)p["ok"] && Directory.GetFiles(Path.Combine(store.Root,"TelefondanGelenler"),"*.json").Length==0,"Processed duplicate");
  Dictionary<string,object> g=Call(server,new WireRequest{action="get",rid=Guid.NewGuid().ToString(),id=w.id});Check((bool)g["ok"],"Get");w.id="../../escape";p=Call(server,new WireRequest{action="put",rid=Guid.NewGuid().ToString(),question=w});Check(!(bool)p["ok"],"Unsafe id");w.id=Guid.NewGuid().ToString("N");w.blocks.Add(new WireBlock{kind="image",w=999999,h=500});p=Call(server,new WireRequest{action="put",rid=Guid.NewGuid().ToString(),question=w});Check(!(bool)p["ok"],"Unsafe crop");
  }
